H_FactorMovim and H_CostoPromTipo are stored as short, so code holding an int has to cast before assigning, and in an unchecked context a value that does not fit is silently turned into a different number. Callers need a supported way to set either of these from a nullable int with no cast of their own. Values in range and null should be stored as given. Anything outside the short range should raise ArgumentOutOfRangeException naming the property concerned, and leave the stored value alone. Plain assignment of a short must behave as it does today.

The two fields behind H_FactorMovim and H_CostoPromTipo are both declared as short?, and their setters do nothing but store what arrives. That is fine for a caller that already has a short. A caller that has an int must narrow it first, and the comment on the H_FactorMovim setter already admits what can go wrong: in an unchecked context 40000 wraps to -25536. So the hazard is known, but the class offers nothing to avoid it.

The cause sits before the setter runs. By the time value reaches the assignment, the narrowing is over and the original int is gone. A range check inside the setter would be useless, because every short is in range by definition. Whatever detects the loss has to receive the int itself, which means a second entry point that accepts int? and does the narrowing where the full number can still be seen.

Take an int variable holding 40000. Today the caller writes a cast to short, the cast yields -25536 unless the calling code is compiled or written as checked, and H_FactorMovim stores -25536 without complaint. Even the sign has flipped. With SetH_FactorMovimFromInt the same 40000 is compared with short.MaxValue, found to be larger, and answered with an ArgumentOutOfRangeException that carries 40000 and mentions H_FactorMovim.

The second property can fail more quietly. An int of 65537 cast to short in an unchecked context becomes 1, which looks like an ordinary small value. H_CostoPromTipo has no enumeration attached, so nothing there would mark 1 as suspicious. With SetH_CostoPromTipoFromInt, 65537 is refused, while an int of 1 is stored as 1, exactly as a correct cast gives now. That is why I treat both properties together and not only the one whose comment mentions wrapping.

Widening the properties to int? would remove the cast as well, but it changes their public type. Code that reads them into a short? would stop compiling, and whatever maps or serializes this record probably relies on the present width. That is far too much disturbance for a convenience. Keeping the storage as it is and offering a wider way in gives callers the same comfort with none of that risk.

I also consider a pair of extra int? properties and decide against them. This is a plain data class, and a further readable and writable property could be picked up by a serializer or a mapper as another piece of data. Methods do not carry that risk in the usual tools. They also make it plain at the call site that a conversion takes place, which an additional property with a similar name would blur.

A checked cast would be the shortest implementation, and it would stop the wrap too. Its OverflowException, however, says neither which property was involved nor which number was passed. ArgumentOutOfRangeException has room for the parameter name, the actual value and a message, so whoever meets it can tell the two properties apart. The price is one using directive for System, since the usings around that spot only bring in System.ServiceModel, its Web namespace and System.Linq.Expressions.

Both methods need the same rule, so the range test lives in one private static helper, ToShort, which receives the property name purely for the message. The bounds come from short.MinValue and short.MaxValue instead of typed numbers, so they cannot drift from the storage type. After the test the cast is safe in either overflow context, because only numbers from -32768 to 32767 get that far.

Null has to keep its meaning. Both fields are nullable, and null is a legitimate stored state, so the helper hands null straight back and the method clears the property. Treating null as an error, or as zero, would make the new route disagree with direct assignment. The edges are inclusive: -32768 and 32767 are accepted, while -32769 and 32768 are the first values refused on each side.

Order matters for a refused value. The conversion is evaluated before the property is assigned, so when ToShort throws, the assignment never happens. A record whose H_FactorMovim is 1 still holds 1 after a rejected call with 40000. I state this in the exception documentation of both methods, since a caller that catches the exception and carries on will want to know whether the record has been half changed.

Existing callers are not affected. The setters of both properties keep their bodies, and a caller that casts on its own still gets whatever its cast produces. Encabezados_Mov_NoRef and Encabezados_Mov_CostoProm_Historicos_NoRef each expose a property of this type, and those declarations need nothing new. The remarks on the two fields, on the setter and at the top should point to the safe route, otherwise a reader learns about the wrap but not about the remedy.

A test should pin down, for each method, that null clears a previously set value, that -32768, 0 and 32767 come back unchanged, and that -32769 and 32768 throw. It should also check that the exception's ActualValue is the int that was passed, that the message contains the right property name, and that the earlier value survives. Running the out-of-range cases against both methods is worthwhile, because the likeliest slip in two such similar methods is assigning or naming the wrong property.

@@ -5,9 +5,14 @@
  * field. To link this record with a snapshot, the caller assigns each side's reference and a
  * matching IdEncabMov. On the tracked types, assigning the snapshot's Encabezados_Mov_CostoProm
  * sets the back reference and the snapshot's key in one step.
+ *
+ * H_FactorMovim and H_CostoPromTipo are stored as short. SetH_FactorMovimFromInt and
+ * SetH_CostoPromTipoFromInt set them from an int? and throw ArgumentOutOfRangeException when the
+ * value does not fit, leaving the property as it was. The property setters stay unchecked.
  */
 namespace Lansazo.DataAccess
 {
+    using System;
     using System.ServiceModel;
     using System.ServiceModel.Web;
     using System.Linq.Expressions;
@@ -46,7 +51,7 @@
 
         /// <summary>
         /// Stored as short, unlike the decimal quantity fields. Values wider than the short range
-        /// cannot be held.
+        /// cannot be held, and SetH_FactorMovimFromInt refuses them instead of letting them wrap.
         /// </summary>
         private short? _h_FactorMovim;
 
@@ -64,7 +69,8 @@
 
         /// <summary>
         /// Nullable short with no enumeration attached, so null or any value from -32768 to 32767
-        /// is stored as given.
+        /// is stored as given. SetH_CostoPromTipoFromInt accepts an int and refuses anything
+        /// outside that range.
         /// </summary>
         private short? _h_CostoPromTipo;
 
@@ -180,13 +186,27 @@
                 return _h_FactorMovim;
             }
             // An int must be cast explicitly before it is assigned, and in an unchecked context
-            // 40000 wraps to -25536.
+            // 40000 wraps to -25536. SetH_FactorMovimFromInt takes the int itself and throws
+            // for such a value.
             set
             {
                 _h_FactorMovim = value;
             }
         }
 
+        /// <summary>
+        /// Sets H_FactorMovim from an int, with no cast at the call site. Null clears the property,
+        /// and any value that fits in a short is stored unchanged.
+        /// </summary>
+        /// <param name="value">The value to store, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short. H_FactorMovim keeps what it held before.
+        /// </exception>
+        public void SetH_FactorMovimFromInt(int? value)
+        {
+            H_FactorMovim = ToShort(value, "H_FactorMovim");
+        }
+
         public decimal? H_ValorUnitario
         {
             get
@@ -245,6 +265,42 @@
             {
                 _h_CostoPromTipo = value;
             }
+        }
+
+        /// <summary>
+        /// Sets H_CostoPromTipo from an int, with no cast at the call site. Null clears the
+        /// property, and any value that fits in a short is stored unchanged.
+        /// </summary>
+        /// <param name="value">The value to store, or null for none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in a short. H_CostoPromTipo keeps what it held before.
+        /// </exception>
+        public void SetH_CostoPromTipoFromInt(int? value)
+        {
+            H_CostoPromTipo = ToShort(value, "H_CostoPromTipo");
+        }
+
+        /// <summary>
+        /// Narrows an int to a short without ever wrapping. The property name is used only in the
+        /// exception message.
+        /// </summary>
+        private static short? ToShort(int? value, string propertyName)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            if (value.Value < short.MinValue || value.Value > short.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value.Value,
+                    propertyName + " holds only values from " + short.MinValue + " to " + short.MaxValue + ".");
+            }
+
+            // The range is already checked, so this cast cannot change the value.
+            return (short)value.Value;
         }
 
         /// <summary>
